Every shotgun pellet hits for the same 5 damage whether it strikes point-blank or at the very end of its flight. Its sparks and final burst also keep the same alpha of 150 the whole time. A shotgun should reward closing in. Damage should fall off smoothly as a pellet ages, from full at launch to a lower floor when it expires. The spark puffs and the closing burst should fade the same way, so players can see that a late pellet is weaker. The pellet's lifetime, spark rhythm, speed and colour should stay as they are now.

Right now the pellet sets `Damage = 5` once in `Initialize` and never touches it again. A pellet that hits one frame after launch does exactly what one hits just before its 700 timer fires. Both particle calls build their colour the same way, `new Color(textureColor.R, textureColor.G, textureColor.B, (byte)150)`. So the sparks and the sphere burst look identical from start to end. The only thing that makes this weapon short-ranged is the forced `Explode()` when `timer` triggers. There is no falloff inside that range, and nothing on screen shows how far a pellet has come.

What I want is one "how far through its life" fraction that drives both damage and alpha. `TimePair` only offers `Reset`, `Update` and `IsTriggered` here, so I can't ask it how much of its period has passed. I'll keep my own float, `lifeElapsed`. It adds `gameTime.ElapsedGameTime.TotalMilliseconds` each `Update`, next to the two existing timer updates. Dividing by the lifetime and clamping to 0..1 with `MathHelper.Clamp` gives `lifeFraction`. `TimePair` probably counts game time the same way, but the clamp matters anyway. If the two counters drift by a frame, the fraction still tops out at 1, and the lifetime itself stays owned by `timer`.

The literals 700 and 100 now each matter in two places: the timer period and the fraction divisor. So I'll turn them into `LifetimeMs` and `TickMs` constants and build both `TimePair`s from them, which keeps the divisor in sync with the real lifetime. The doc comment above the timers says the lifetime spans seven ticker periods, and that is still true. I'll move it onto the constants. The damage bounds become `FullDamage = 5` and `MinDamage = 2`, and the alpha bounds become `FullAlpha = 150` and `MinAlpha = 60`. `Initialize` sets `Damage = FullDamage`, so a freshly set-up pellet behaves exactly as it does today. It also zeroes `lifeElapsed` and `lifeFraction`. That part matters, because the manager probably reuses pellet objects through `Initialize`. The fields are zero on construction, but a reused pellet would otherwise start life already faded.

I compute damage as `MathHelper.Lerp(FullDamage, MinDamage, lifeFraction)` and round half up by adding 0.5 before the int cast. I avoid `Math.Round` on purpose. This file lives in `NorvoTra.Game`, so a bare `System` reference resolves to `NorvoTra.System` here. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. Assigning an int to `Damage` works today through the `Damage = 5` line, so writing an int each frame is safe whatever exact type the base class gives it. Damage is updated every `Update` before the timer checks. Any collision the base class resolves in the next physics step will then see the current value.

For colour, a small private `FadedColor()` method does the alpha lerp and builds the colour from `textureColor`'s RGB. Both the spark call and the `Explode` override use it. That removes the repeated constructor expression, and it keeps the two effects matched by construction instead of by copy. The particle count argument of 300, the explosion types and the trailing `true` stay as they are. I could instead add a second timer or scale alpha off the ticker count. But a tick counter only moves in 100-step jumps, so damage would step in sevenths instead of sliding. A continuous fraction is both simpler and smoother.

Here is a worked example. A pellet at 350 elapsed has a fraction of 0.5. Damage lerps to 3.5 and rounds to 4, where today it is 5. Spark alpha is 105, where today it is 150. At launch the fraction is 0, which gives damage 5 and alpha 150, the same as now. Once the timer fires, at 700 or slightly later, the fraction is clamped to 1. The final sphere burst then uses alpha 60 and the pellet's last damage value is 2.

There are edge cases. If `Explode` runs from a collision before any `Update`, `lifeFraction` is still 0, so the burst uses full alpha, the same as today's colour. If a frame overshoots the lifetime, the clamp keeps damage at or above 2 and alpha at or above 60, never below. Nothing outside the class changes. The power-ups and the manager still create the pellet by type, and speed, texture and lifetime are untouched.

The header comment currently says both effects use alpha 150, and that becomes false. I'll rewrite it to describe the fade and the damage falloff.

A test should pin three things. The first is damage 5 and alpha 150 straight after `Initialize`. The second is damage 4 and alpha 105 after 350 of game time. The third is damage 2 and alpha 60 at or past 700. A re-initialized pellet should also read as fresh again.

@@ -1,7 +1,8 @@
 /*
  * Player shotgun pellet that puffs sparks on a short ticker while flying and explodes itself when
- * a lifetime timer fires. Both effects take their RGB from the blue texture colour at alpha 150,
- * so the sparks and the final sphere burst look partly transparent.
+ * a lifetime timer fires. Both effects take their RGB from the blue texture colour, with an alpha
+ * that fades from 150 towards 60 over the lifetime, and the pellet's damage falls off from 5
+ * towards 2 the same way, so the spray hits hardest up close.
  */
 using GameStateManagement;
 using Microsoft.Xna.Framework;
@@ -24,17 +25,33 @@
         /// The 700 lifetime spans seven of the 100 ticker periods, so several spark puffs appear
         /// before the pellet explodes.
         /// </summary>
-        TimePair timer = new TimePair(700);
-        TimePair ticker = new TimePair(100);
+        const int LifetimeMs = 700;
+        const int TickMs = 100;
+        /// <summary>
+        /// Damage falls from full at launch to the minimum at the end of the lifetime.
+        /// </summary>
+        const int FullDamage = 5;
+        const int MinDamage = 2;
+        /// <summary>
+        /// Alpha of the spark and burst colour, fading with the same lifetime fraction.
+        /// </summary>
+        const float FullAlpha = 150f;
+        const float MinAlpha = 60f;
+        TimePair timer = new TimePair(LifetimeMs);
+        TimePair ticker = new TimePair(TickMs);
+        float lifeElapsed;
+        float lifeFraction;
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
             base.Initialize(physicsSimulator, content);
             this.LoadBodyGeomAndContent("Projectiles/enemyantiplayer", physicsSimulator, content);
             this.textureColor = Color.Blue;
-            Damage = 5;
+            Damage = FullDamage;
             speed = 450;
-            // Both timers are reset here, so the lifetime and ticker start counting from
-            // initialization.
+            // Both timers and the falloff are reset here, so the lifetime, ticker, damage and
+            // fade start counting from initialization.
+            lifeElapsed = 0f;
+            lifeFraction = 0f;
             timer.Reset();
             ticker.Reset();
         }
@@ -47,10 +64,17 @@
             // effect now and not on the next frame.
             timer.Update(gameTime);
             ticker.Update(gameTime);
+
+            // Falloff follows the same elapsed time; the clamp keeps damage and alpha at their
+            // floors if a frame overshoots the lifetime.
+            lifeElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            lifeFraction = MathHelper.Clamp(lifeElapsed / LifetimeMs, 0f, 1f);
+            Damage = (int)(MathHelper.Lerp(FullDamage, MinDamage, lifeFraction) + 0.5f);
+
             if (ticker.IsTriggered(true))
             {
                 ParticleManager.Instance.AddParticleExplosion(this.body.Position, ExplosionType.Spark,
-                300, new Color(textureColor.R, textureColor.G, textureColor.B, (byte)150), true);
+                300, FadedColor(), true);
             }
 
             if (timer.IsTriggered(true))
@@ -66,10 +90,19 @@
         {
             ParticleManager.Instance.AddParticleExplosion(this.body.Position,
             ExplosionType.Sphere, 300,
-           new Color(textureColor.R, textureColor.G, textureColor.B, (byte)150), true);
+           FadedColor(), true);
 
             base.Explode();
         }
 
+        /// <summary>
+        /// Texture colour with the alpha faded by how far through its lifetime the pellet is
+        /// </summary>
+        Color FadedColor()
+        {
+            float alpha = MathHelper.Lerp(FullAlpha, MinAlpha, lifeFraction);
+            return new Color(textureColor.R, textureColor.G, textureColor.B, (byte)alpha);
+        }
+
     }
 }
